When a wrap-text cell is merged over several rows, the row holding its text is grown until that row alone fits all the text, as if the rest of the merge had no height. Sheets with vertical merges therefore come out with oversized rows and large blank areas. Please take the region's other rows into account, so that the text's row grows only by what they do not already provide. Hidden rows should count for nothing, and rows absent from the sheet should count at the default height. Cells not merged vertically must keep today's result.

For each wrap-text cell, AdjustRow gets a width from GetCellWidth, a line count, and then a height from CalculateHeight. That height is compared directly with requiredHeight for the current row. Width is already treated with merges in mind: GetCellWidth looks up the merged region and, as its comment says, a cell inside it gets the combined width of every column the region spans. Nothing equivalent happens vertically. The height stands for the whole block of text, yet it is demanded from a single row even when the region reaches across several.

Some numbers make this concrete. Take a cell merged over three visible rows of 15 points each, with text for which CalculateHeight returns 60. Today 60 beats the row's 15, so that row goes to 60 and the region ends up 90 points tall, with 30 of them blank. What I want is 60 minus the 30 the other two rows give, so the row goes to 30 and the region is exactly 60. If the other two rows are 40 points each, the remainder is 60 minus 80, or -20, which cannot exceed requiredHeight, so this cell asks for no growth at all. Today it would still push the row to 60.

The subtraction belongs right after CalculateHeight and before the comparison with requiredHeight. At that point the value still belongs to one cell, so another cell in the same row that is not merged vertically keeps its full demand and can still win. Taking the amount off after the tallest estimate has been picked would wrongly shrink the demand of those cells too. A negative remainder needs no special case, because the existing greater-than test discards it.

I considered spreading the missing height evenly over all the rows of the region. That would look a little more balanced, but AdjustRow would then have to write to rows other than the one it was given, and rows absent from the sheet would have to be created. Keeping the growth in the current row preserves the arrangement the header describes, where each existing row is handed over and made taller if needed.

There is an ordering question: some of the other rows may not have been adjusted yet when their heights are read. Since a row is only ever made taller, a height read early can be lower than the final one but never higher. The worst outcome is a region somewhat taller than necessary, never one that clips text because of this subtraction. A second pass could trim that excess, but it would need a way to shrink rows, which this class deliberately avoids.

The other rows fall into three cases. An existing, visible row contributes its HeightInPoints. A hidden row, which NPOI marks with ZeroHeight, may still carry a stored height but shows nothing, so it must contribute nothing; otherwise text would be cut off. A row for which GetRow returns null is still drawn, so it counts at the sheet's DefaultRowHeightInPoints. The current row is skipped, so a region one row high has nothing taken off and behaves as it does now.

AdjustRow now needs the region itself, and FindMergedRegion scans the sheet's merged regions for each cell. Rather than run that scan twice, I look the region up once in AdjustRow and pass it to GetCellWidth, which still treats null as an unmerged cell. GetCellWidth is private, so the new parameter reaches nobody else. TemplateBomCreator only calls UpdateSheet(sheet), and that call stays as it is. The header comment should mention the vertical handling as well.

A test should build a sheet with a three-row merge and long wrapped text, then check that the region's total height matches what the same text demands in an unmerged cell of equal width and font. Further cases should hide one of the other rows, leave one uncreated, and make the others tall enough that nothing grows. A horizontal merge within one row and a plain cell should both give the same heights as before, and a plain cell sharing the row with a vertical merge should still get its full height.

@@ -3,8 +3,9 @@
  * font metrics. UpdateSheet walks the rows and hands each existing row to AdjustRow. For each
  * wrap-text cell, AdjustRow reads its text and finds its width, summed over a merged region if the
  * cell lies in one. It then estimates the wrapped line count from per-character widths and turns
- * that into a height from the cell's font size. The tallest estimate wins, and a row is only ever
- * made taller, never shorter.
+ * that into a height from the cell's font size. For a cell merged over several rows, the height
+ * that the region's other rows already give is taken off. The tallest estimate wins, and a row is
+ * only ever made taller, never shorter.
  */
 using System;
 using NPOI.SS.UserModel;
@@ -64,7 +65,8 @@
 				// The font comes from each cell's own style, so cells in one row with different
 				// font sizes give different heights.
 				double fontHeightInPoints = sheet.Workbook.GetFontAt(cellStyle.FontIndex).FontHeightInPoints;
-				float width = TemplateRowHeightAdjuster.GetCellWidth(sheet, cell);
+				CellRangeAddress mergedRegion = TemplateRowHeightAdjuster.FindMergedRegion(sheet, cell);
+				float width = TemplateRowHeightAdjuster.GetCellWidth(sheet, cell, mergedRegion);
 				if (width <= gi.enl(0))
 				{
 					continue;
@@ -77,6 +79,12 @@
 					continue;
 				}
 				float height = TemplateRowHeightAdjuster.CalculateHeight(lineCount, (float)fontHeightInPoints);
+				if (mergedRegion != null)
+				{
+					// The text can use every row of the region, so this row only has to supply what
+					// the other rows leave missing.
+					height -= TemplateRowHeightAdjuster.GetOtherRowsHeight(sheet, mergedRegion, row.RowNum);
+				}
 				if (height > requiredHeight)
 				{
 					requiredHeight = height;
@@ -108,12 +116,11 @@
 			}
 		}
 
-		private static float GetCellWidth(ISheet sheet, ICell cell)
+		private static float GetCellWidth(ISheet sheet, ICell cell, CellRangeAddress mergedRegion)
 		{
 			int columnIndex = cell.ColumnIndex;
 			// A cell anywhere inside a merged region, not only its top-left cell, gets the
 			// combined width of every column the region spans.
-			CellRangeAddress mergedRegion = TemplateRowHeightAdjuster.FindMergedRegion(sheet, cell);
 			if (mergedRegion == null)
 			{
 				return (float)sheet.GetColumnWidth(columnIndex) / gi.enl(1);
@@ -124,6 +131,32 @@
 				width += (float)sheet.GetColumnWidth(column) / gi.enl(1);
 			}
 			return width;
+		}
+
+		private static float GetOtherRowsHeight(ISheet sheet, CellRangeAddress mergedRegion, int rowIndex)
+		{
+			// Rows not yet adjusted can only grow later, so this sum never exceeds the height they
+			// end up giving.
+			float height = gi.enl(0);
+			for (int otherIndex = mergedRegion.FirstRow; otherIndex <= mergedRegion.LastRow; otherIndex += gi.due(1))
+			{
+				if (otherIndex == rowIndex)
+				{
+					continue;
+				}
+				IRow otherRow = sheet.GetRow(otherIndex);
+				if (otherRow == null)
+				{
+					// A row missing from a sparse sheet is still drawn, at the default height.
+					height += sheet.DefaultRowHeightInPoints;
+				}
+				else if (!otherRow.ZeroHeight)
+				{
+					// Hidden rows are left out, since they show none of the text.
+					height += otherRow.HeightInPoints;
+				}
+			}
+			return height;
 		}
 
 		private static CellRangeAddress FindMergedRegion(ISheet sheet, ICell cell)
